WhatsApp disconnect alerts can only be aimed at whole roles. A tenant that wants one extra person alerted, such as whoever looks after the phone, has to invent a role for them or alert everyone in an existing one. Let the "WhatsApp.ConnectionAlertRoles" setting also accept single users, written as "user:" followed by the user name, mixed freely with role names. Inactive or unknown users get nothing, and nobody is alerted twice. Plain role entries keep working as they do now. The warning logged when nobody can be alerted should stay accurate for both kinds of entry.

The recipient lookup reads the "WhatsApp.ConnectionAlertRoles" setting, splits it on commas, trims the pieces, drops the empty ones and removes case-insensitive duplicates. Every piece that survives is treated as a role name: it is normalized and passed to GetListByNormalizedRoleNameAsync, and the ids of the active users that come back are collected. There is no other way into the list, so a person can be reached only through a role they hold.

That is awkward for an alert of this kind. The person who can reconnect the instance is often one individual, while a role mostly exists to grant permissions. Creating a role just to route one message, or widening an existing role, mixes two concerns. The rest of the method already works in terms of user ids and not roles, so the only thing missing is a way for an entry to point at a user directly.

I extend the existing setting instead of reading a second one. A new setting name would need its own definition, which probably lives in another part of the program, and asking the provider for an undefined name is likely to fail. A prefix inside the current comma-separated value needs nothing beyond this class, and values holding only role names go through the same query as before. The prefix is matched without regard to case, in keeping with the case-insensitive Distinct on the entries.

Take "Admin, user:oncall". Today the list becomes "Admin" and "user:oncall", and the second is normalized and looked up as a role. Unless a role really has that name, it contributes nobody, so only the active holders of Admin are alerted. With the new behaviour, Admin is resolved exactly as before, the text after the prefix, "oncall", is normalized and looked up as a user name, and that user's id joins the list if the account is active. If the same account also holds Admin, its id is collected twice and the closing Distinct leaves one alert.

A value of "user:" with nothing after it yields an empty name. I return no user for it before touching the repository, because an empty name cannot identify anyone. "user: oncall" with a space is trimmed after the prefix, so it means the same as "user:oncall"; the two strings differ and both survive the first Distinct, but they resolve to one id and collapse at the end. An unknown name gives no user and is skipped quietly, which is how a role without holders behaves already. An inactive account is skipped too, matching the IsActive filter on role members.

One compatibility point deserves stating: an entry that starts with "user:" stops being looked up as a role. A tenant with a role literally named that way would lose it from the alerts. I consider this acceptable, since such a role name is improbable and trying both meanings would make the setting ambiguous. The lookup by user name goes through the same identity repository and the same normalizer as the role lookup, and I ask for the user without details because only the id and the active flag are needed.

The wording around the lookup has to follow. The warning for an empty recipient list says that no user holds any of the configured alert roles, which would mislead when the setting names only a deactivated user. I reword it to say that the configured entries match no active user, and keep its three placeholders and their arguments, so structured log fields are unaffected. Anyone searching logs for the old sentence will notice the change. The comments that describe the setting as a pure list of roles are brought in line as well.

Tests should pin down that a value with only role names gives the same recipients as now, that "Admin, user:oncall" adds the named user, and that a named user who also holds Admin is alerted once. Further cases worth having are an inactive user, an unknown name, a bare "user:" and an upper-case "USER:oncall". A setting that consists only of an unknown user should end in the warning without a dispatch.

@@ -1,6 +1,7 @@
 /*
  * Sends an alert about a disconnected WhatsApp instance to the active users who hold any role
- * listed in the tenant's "WhatsApp.ConnectionAlertRoles" setting. NotifyAsync first resolves the
+ * listed in the tenant's "WhatsApp.ConnectionAlertRoles" setting, and to the active users whom
+ * that setting names directly with a "user:" entry. NotifyAsync first resolves the
  * recipients. If there are none, it logs and stops before touching any data. Otherwise
  * EnsureDefaultsAsync inserts a default email template and a Role-scoped dispatch configuration
  * when they are missing. It then dispatches one "Management.WhatsApp.Disconnected" notification
@@ -36,6 +37,12 @@
     private const string DefaultTemplateContent =
         "WhatsApp instance \"{InstanceName}\" is disconnected (state: {ConnectionState}) since {DetectedAt}. Outgoing messages are falling back to SMS until it is reconnected.";
 
+    /// <summary>
+    /// Marks an entry of the alert setting as a single user name instead of a role name, as in
+    /// "user:oncall". Matched without regard to case.
+    /// </summary>
+    private const string UserEntryPrefix = "user:";
+
     private readonly INotificationDispatchService _dispatchService;
     private readonly IIdentityUserRepository _userRepository;
     private readonly ILookupNormalizer _lookupNormalizer;
@@ -77,7 +84,7 @@
         if (recipients.Count == 0)
         {
             _logger.LogWarning(
-                "WhatsApp instance {InstanceName} is {ConnectionState} for tenant {TenantId} but no user holds any of the configured alert roles.",
+                "WhatsApp instance {InstanceName} is {ConnectionState} for tenant {TenantId} but the configured alert entries match no active user.",
                 instanceName, connectionState, _currentTenant.Id);
             return;
         }
@@ -115,32 +122,60 @@
     }
 
     /// <summary>
-    /// Active users currently holding any of the configured roles, looked up by the normalized
-    /// role name, so the setting value is normalized before querying.
+    /// Active users currently holding any of the configured roles, plus the active users named by
+    /// "user:" entries. Both lookups use normalized names, so each entry is normalized before
+    /// querying.
     /// </summary>
     private async Task<List<Guid>> GetRecipientsAsync()
     {
-        // A missing setting becomes an empty string, which yields no roles. That means no
+        // A missing setting becomes an empty string, which yields no entries. That means no
         // recipients, so NotifyAsync takes its warning-and-return path.
-        var roleSetting = await _settingProvider.GetOrNullAsync("WhatsApp.ConnectionAlertRoles") ?? string.Empty;
+        var alertSetting = await _settingProvider.GetOrNullAsync("WhatsApp.ConnectionAlertRoles") ?? string.Empty;
         // For example, "Admin, ops,,ADMIN" becomes ["Admin", "ops"]: entries are trimmed, empty
         // ones are dropped, and case-insensitive Distinct keeps the first spelling.
-        var roles = roleSetting
+        var entries = alertSetting
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         var recipients = new List<Guid>();
-        foreach (var role in roles)
-        {
+        foreach (var entry in entries)
+        {
+            if (entry.StartsWith(UserEntryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var userId = await FindActiveUserIdAsync(entry.Substring(UserEntryPrefix.Length).Trim());
+                if (userId.HasValue)
+                {
+                    recipients.Add(userId.Value);
+                }
+
+                continue;
+            }
+
             var users = await _userRepository.GetListByNormalizedRoleNameAsync(
-                _lookupNormalizer.NormalizeName(role));
+                _lookupNormalizer.NormalizeName(entry));
             recipients.AddRange(users.Where(u => u.IsActive).Select(u => u.Id));
         }
 
-        // A user who holds two configured roles is collected twice, and Distinct reduces that to a
-        // single alert.
+        // A user who holds two configured roles, or is also named directly, is collected twice, and
+        // Distinct reduces that to a single alert.
         return recipients.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Id of the active user with the given name, or null when the name is empty, unknown or
+    /// belongs to an inactive user.
+    /// </summary>
+    private async Task<Guid?> FindActiveUserIdAsync(string userName)
+    {
+        if (userName.Length == 0)
+        {
+            return null;
+        }
+
+        var user = await _userRepository.FindByNormalizedUserNameAsync(
+            _lookupNormalizer.NormalizeName(userName), includeDetails: false);
+        return user != null && user.IsActive ? user.Id : (Guid?)null;
     }
 
     /// <summary>
